A device user that belongs to no group can be sent out through NhUserTranslator but cannot be taken back in. On the way out the missing group becomes an empty string; on the way in that same string makes the whole user fail with a CommunicationTranslatorException, as does a group that is left out. Whoever creates the translator should be able to choose that such users are accepted and arrive with no group. This must be opt-in: without it, a missing group is refused exactly as today. A malformed group must stay an error in both cases.

The two directions of this translator disagree about a user without an owning group. The comment on the outgoing side says that UserGroup is written with ToString and no null check, so an empty Guid? comes out as an empty string. The incoming side builds the value with new Guid?(new Guid(value.UserGroup)), and the Guid constructor takes neither an empty string nor null. The translator therefore produces a contract value that it cannot read itself, and one missing field costs the caller the whole user, name and password included.

The neighbouring CreateUser line shows that absence is already a normal state for the audit users' Guid strings: null there becomes a null Guid?. Copying that conditional onto UserGroup would be the shortest route, but it only solves half of the problem. It tests for null alone, while the value this translator writes for a user without a group is the empty string, which would still reach the Guid constructor and throw. Both forms have to count as "no group".

I also don't want to make that lenient reading unconditional. Today a missing group is a hard failure, and code further on probably assumes that a user who gets through has a group; that still has to be checked wherever the option is turned on. So the translator gets a setting, AcceptUsersWithoutGroup, which is false unless someone sets it. I prefer a settable property to a constructor argument because the class keeps its parameterless construction. If translators are created by reflection or by a container, which is probably the case in at least some places, nothing changes for them, and a caller who wants the option can set it in an object initializer.

The decision itself goes into a small private method, ReadUserGroup, which the initializer calls. It returns null only when the setting is on and the string is null or empty; everything else goes to new Guid as before. Because the call is still made inside the object initializer within the try block, a failure is still caught there and wrapped with the text that names UserType. I use string.IsNullOrEmpty and not the whitespace variant on purpose: a group string of blanks is not something the outgoing side writes for a missing group, so it is bad data and should keep failing.

Take a contract user whose CurrentUuid is valid and whose UserGroup is an empty string. At present new Guid throws a FormatException, which surfaces as a CommunicationTranslatorException. With the setting off the result is the same. With it on, the caller gets an NhUser whose UserGroup is null, with IsDeviceUser true and the name and password filled in as for any other user. Now take a UserGroup of "abc": the constructor throws now, and it throws afterwards under either setting, because the string is not empty. A well-formed Guid string gives the same Guid? in all cases.

Two comments need attention. The summary on the incoming method says that a null or malformed group string throws and is wrapped; that is no longer true for null once the option is on, so it has to separate the malformed case from the missing one. The header at the top of the file describes the general rules, and it should mention that a user without a group is written as an empty string and is only read back on request. The outgoing code needs no change, since its empty string is precisely what the new reading accepts.

A test should pin the default first: null and empty group strings both raise CommunicationTranslatorException on a freshly created translator. With AcceptUsersWithoutGroup set, the same two inputs should give a null UserGroup, a malformed string and a blank one should still raise the wrapped exception, and a valid Guid string should come through unchanged. The most telling case is a round trip, in which an NhUser with no group goes out and comes back in through a translator with the setting on.

@@ -2,7 +2,9 @@
  * Converts a device user in both directions between NhUser and the contract type UserType. Audit
  * dates and users follow the same Specified-flag and string-Guid rules as the group translator.
  * This translator also carries the user name, password and owning group. On the way in, every user
- * is marked as a device user. Failures are wrapped in CommunicationTranslatorException.
+ * is marked as a device user. A user without an owning group is written with an empty group string
+ * and is read back only if AcceptUsersWithoutGroup is set. Failures are wrapped in
+ * CommunicationTranslatorException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -11,6 +13,13 @@
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117 {
     public class NhUserTranslator : EntityMapperTranslator<NhUser, UserType> {
+        /// <summary>
+        /// Decides what happens to a contract user whose group string is null or empty. If set, the
+        /// user is accepted and its UserGroup is null. If not set, which is the default, the user is
+        /// refused with a CommunicationTranslatorException.
+        /// </summary>
+        public bool AcceptUsersWithoutGroup { get; set; }
+
         /// <summary>
         /// UserGroup is written with ToString without the null check used for the audit user
         /// fields. An empty Guid? therefore gives an empty string. The password is copied as it
@@ -37,8 +46,8 @@
 
         /// <summary>
         /// IsDeviceUser is set to true for every user read from the contract, whatever the input
-        /// holds. UserGroup has no null branch, so a null or malformed group string throws here and
-        /// is wrapped.
+        /// holds. A malformed group string throws here and is wrapped. A null or empty one does the
+        /// same, unless AcceptUsersWithoutGroup is set.
         /// </summary>
         protected override NhUser ServiceToBusiness(IEntityTranslatorService service, UserType value) {
             try {
@@ -48,7 +57,7 @@
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : ((DateTime?)null),
                     CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : ((Guid?)null),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    UserGroup = new Guid?(new Guid(value.UserGroup)),
+                    UserGroup = ReadUserGroup(value.UserGroup),
                     IsDeviceUser = new bool?(true),
                     UserName = value.UserId,
                     UserPassword = value.Password
@@ -59,5 +68,18 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserType)), innerException);
             }
         }
+
+        /// <summary>
+        /// Reads the owning group of a contract user. BusinessToService writes a missing group as an
+        /// empty string, and other senders may leave the field out, so both null and empty mean "no
+        /// group" when AcceptUsersWithoutGroup is set. Any other string must be a valid Guid,
+        /// whatever the setting.
+        /// </summary>
+        private Guid? ReadUserGroup(string userGroup) {
+            if (AcceptUsersWithoutGroup && string.IsNullOrEmpty(userGroup)) {
+                return null;
+            }
+            return new Guid?(new Guid(userGroup));
+        }
     }
 }
